When everyone sleeps, the night always fast-forwards to dawn in a fixed twelve real seconds. That length is hard-coded, while the day and night lengths themselves are configurable. With long nights the jump races through many in-game hours in those twelve seconds. With short nights the fixed wait can feel sluggish. Server operators should be able to set, in the same Time section, how many real seconds the sleep skip takes. The default should keep today's twelve seconds so existing setups behave exactly as before, and dawn should still land where it does now.

Today the Sleep prefix replaces vanilla SkipToMorning. On the server it takes the current network time and works out an offset of half the night, `DayNightCycle.night.Value * 30.0`. It finds the next dawn with `(Math.Floor((now - night) / CycleSeconds) + 1) * CycleSeconds + night`. Then it sets `___m_skipTime`, `___m_skipToTime` and `___m_timeSkipSpeed`, the last as `(target - now) / 12.0`. The divisor is the only part of the skip that a server operator cannot influence. Day and night minutes are bound config entries, but the real-time length of the fast-forward is a literal buried in the expression.

The speed is game seconds per real second, so the skip always lasts twelve real seconds, however much night remains. Two examples show the effect. With a cycle of 1800, an offset of 270 and now at 2000, the target is 2070 and the speed is 70 / 12, about 5.83. With now at 270, the target is one full cycle later, 2070, and the speed is 1800 / 12 = 150. A server running 9 night minutes and one running hours of night both get the same twelve seconds. The number someone would want to tune is exactly the one that cannot be tuned.

I want a third entry in the "Time" section, "SleepSkipSeconds", next to DayDurationMinutes and NightDurationMinutes. It is an int with default 12 and an `AcceptableValueRange<int>(1, 120)`. The default of 12 keeps the current behaviour for anyone who never touches it. The lower bound of 1 matters because the value becomes a divisor: zero would produce an infinite speed. BepInEx probably clamps values read from the file to the acceptable range, as it does for the existing two entries. The upper bound of two minutes is generous, though it still lets someone make sleeping take longer than a one-minute day. Bind already runs before Install, so the new field is set before Sleep can read it. That matches the header's note that Bind must come first.

I also want to pull the two calculations out of the Harmony prefix into small internal static helpers, the way Rescale is already separated from RescaleTime. NextDawn takes now, the cycle length and the dawn offset. SkipSpeed takes now, the target and the configured seconds. Sleep then just wires ZNet time and the config values into them. This is the same split the file uses for the visual rescale, and it lets a test check the arithmetic without a running ZNet instance. I considered keeping everything inline and only swapping `12.0` for the config value. That works too, but the worked example in the inline comment fits better as the helper's summary, like the other worked examples in this file's doc comments. The inline comment becomes the NextDawn summary, with wording that says "strictly after", which the formula guarantees: at exactly now equal to the offset the floor is 0, so the target is one cycle later.

In SkipSpeed the int parameter is divided into a double difference, so C# promotes it and the result stays fractional. `(target - now) / seconds` with seconds 12 gives the same value as today's `/ 12.0`. With the default, then, ___m_timeSkipSpeed is bit-for-bit what it is now. The target formula is moved unchanged, and Morning is untouched, so dawn still lands at cycle × n + night × 30 in both places.

With the new lines the first example, now 2000 and SleepSkipSeconds 4, gives target 2070 and speed 70 / 4 = 17.5. The second, now 270 with SleepSkipSeconds 30, gives target 2070 and speed 1800 / 30 = 60. At the default 12 the two examples give 5.83 and 150 as before.

Client behaviour stays as it is. The early return for a null ZNet or a non-server still comes first, so clients never read the entry and the setting is effectively server authoritative, which the description says. The entry is purely a local tuning value and not part of any synced or saved format, so nothing persisted depends on it. If the target happens to be very close to now, the speed becomes small and the skip still ends at the target, as it does today. The header comment gains a mention that sleep skipping runs over a configured number of real seconds, so it keeps describing what the file does.

A test should pin down the following. NextDawn(2000, 1800, 270) is 2070. NextDawn(270, 1800, 270) is 2070 and not 270. SkipSpeed(2000, 2070, 12) equals 70 / 12.0. SkipSpeed(2000, 2070, 4) is 17.5. Plugin's calls to Bind and Install keep their signatures, so nothing outside the class needs to change.

@@ -1,15 +1,15 @@
 /*
  * Replaces the game's fixed day length with configured day and night minutes. Prefixes on EnvMan
  * set the cycle length, map real time to the visual day so dawn and dusk fall at a quarter and
- * three quarters, compute morning start and drive sleep skipping. Bind must run before any patched
- * method runs, since they all read the bound entries.
+ * three quarters, compute morning start and drive sleep skipping over a configured number of real
+ * seconds. Bind must run before any patched method runs, since they all read the bound entries.
  */
 using BepInEx.Configuration; using HarmonyLib; using System;
 using UnityEngine; using System.Linq;
 namespace DalriFen;
 internal static class DayNightCycle
 {
-    static ConfigEntry<int> day; static ConfigEntry<int> night;
+    static ConfigEntry<int> day; static ConfigEntry<int> night; static ConfigEntry<int> sleepSkip;
     internal static void Install(Harmony harmony)
     {
         Install(harmony, "FixedUpdate", nameof(SetCycle));
@@ -37,6 +37,9 @@
         night = config.Bind("Time", "NightDurationMinutes", 9, new ConfigDescription(
             "Real minutes from dusk to dawn. Server authoritative. Sleeping still skips the night. Change before starting the world.",
             new AcceptableValueRange<int>(1, 24 * 60)));
+        sleepSkip = config.Bind("Time", "SleepSkipSeconds", 12, new ConfigDescription(
+            "Real seconds the sleep fast-forward takes to reach dawn, however much of the night is left. Server authoritative.",
+            new AcceptableValueRange<int>(1, 120)));
     }
     /// <summary>
     /// With 21 and 9 minutes: 30 × 60 = 1800 seconds per cycle.
@@ -58,6 +61,17 @@
         return (float)(0.75 + (fraction - (1 - dawn)) / dawn * 0.25);
     }
     /// <summary>
+    /// Next dawn strictly after now. With cycle 1800, offset 270 and now 2000, floor(1730 / 1800) = 0,
+    /// so the target is 1 × 1800 + 270 = 2070.
+    /// </summary>
+    internal static double NextDawn(double now, long cycle, double offset) =>
+        (Math.Floor((now - offset) / cycle) + 1) * cycle + offset;
+    /// <summary>
+    /// Game seconds advanced per real second so the skip lasts the given real seconds: from 2000 to
+    /// 2070 over 12 seconds gives 70 / 12, about 5.83; over 4 seconds it gives 17.5.
+    /// </summary>
+    internal static double SkipSpeed(double now, double target, int seconds) => (target - now) / seconds;
+    /// <summary>
     /// Returns void, so vanilla FixedUpdate still runs after the length is set.
     /// </summary>
     static void SetCycle(ref long ___m_dayLengthSec) { ___m_dayLengthSec = CycleSeconds; }
@@ -75,10 +89,8 @@
         // Clients skip vanilla and do nothing; only the server moves time.
         if (ZNet.instance == null || !ZNet.instance.IsServer()) return false;
         double now = ZNet.instance.GetTimeSeconds(), night = DayNightCycle.night.Value * 30.0;
-        // Next dawn after now: with cycle 1800, offset 270 and now 2000, floor(1730 / 1800) = 0,
-        // so the target is 1 × 1800 + 270 = 2070.
-        double target = (Math.Floor((now - night) / CycleSeconds) + 1) * CycleSeconds + night;
-        ___m_skipTime = true; ___m_skipToTime = target; ___m_timeSkipSpeed = (target - now) / 12.0;
+        double target = NextDawn(now, CycleSeconds, night);
+        ___m_skipTime = true; ___m_skipToTime = target; ___m_timeSkipSpeed = SkipSpeed(now, target, sleepSkip.Value);
         return false;
     }
 }
